The professor's plasma shot is supposed to home in, but it snaps its heading straight at the target on every physics step, so it cannot be dodged. The serialized turn speed sits in the inspector and does nothing. When it falls back to infection targets, it picks whichever flagged object comes last in the tag search rather than the nearest one. It can also hop between targets in mid-flight.

The shot should turn at a bounded, tunable rate and pick the closest flagged infection target. It should stay on that target while it remains valid, and it should be able to aim ahead of a moving target when a designer asks for it. Existing configurations that leave these settings at zero must behave exactly as they do today.

Today `TargetMoving` sets the velocity from the current facing and then works out the direction to the target. It converts that direction to an angle with `Atan2` and assigns `transform.rotation = Quaternion.Euler(0, 0, rotZ)` outright. The heading therefore matches the target exactly after one step. The velocity is taken from the previous step's facing, so the lag is a single frame. That is effectively perfect tracking. The class already declares `_rotateSpeed` next to `_speed`, but nothing in the guidance reads it. This is the main gap: the setting a designer would reach for to make the shot avoidable is inert.

I want the turn bounded. The simplest reading of `_rotateSpeed` is degrees per second. I compute the desired angle as now, read the current angle from `transform.eulerAngles.z`, and step toward the desired angle with `Mathf.MoveTowardsAngle` by `_rotateSpeed * Time.fixedDeltaTime`. `MoveTowardsAngle` is the right tool rather than `Mathf.MoveTowards` or a lerp. It wraps at 360 and takes the shorter way round. A shot facing 170 degrees with its target at -170 turns 20 degrees through 180, not 340 degrees back through zero. A plain lerp on the quaternion would also not give a rate that a designer can reason about in degrees per second.

Compatibility matters because `_rotateSpeed` has been serialized all along. The boss cycle tests build a `Plasma` with only `_speed`, `_damage` and `_timeForDestroy`, so there `_rotateSpeed` is zero. If zero meant "never turn", those shots would fly straight and the tests would see different hits. So a non-positive `_rotateSpeed` keeps the current snap behaviour, and only a positive value limits the turn. Any prefab that already carries a positive value starts turning gradually. That is the point of the setting, and the task accepts it.

Here is an example of the new turning. The shot faces 0 degrees and the target is straight above. The existing comment notes that `Atan2(1,0)` gives 90 degrees. Under the present lines the rotation becomes 90 at once. With `_rotateSpeed` at 180 and a fixed step of 0.02 seconds, the new lines rotate by 3.6 degrees on that step. They need 25 steps, half a second, to face the target. During that time the velocity keeps following the facing, so the shot arcs instead of jinking.

The second weakness is in `SearchTarget`'s fallback branch. The loop over `FindGameObjectsWithTag("InfGo")` overwrites `_target` with every flagged `InfectionGo`, so the last flagged entry in the array wins. The existing comment says so. That order has nothing to do with the game. Suppose B is flagged at distance 3 and A at distance 8, and the array comes back as [B, A]. The shot goes for A today, flying past the nearer candidate. I replace the overwrite with a nearest search. I compare `sqrMagnitude` of the offset from the shot, because only the ordering matters and the square root is wasted work. For the same array, the new loop picks B. The "if none is flagged, `_target` keeps its previous value" rule stays. I only assign when a closest candidate was found, and I mend the comment to describe the new choice.

A nearest search repeated every step can switch targets when two candidates end up at similar distances, or when the shot curves past one on its way to the other. A bounded turn rate makes that switching much more visible. To stop it, the fallback branch first checks whether the current `_target` is still a flagged infection: not null, active in the hierarchy, carrying an `InfectionGo` whose `TargetForMissle` is true. If so, it keeps it and returns. I put that check in a small static helper and reuse the same `TargetForMissle` test inside the loop, which also removes the double `GetComponent<InfectionGo>()` call in the old condition.

The player branch is untouched. When `Player` exists and is active it still wins outright, so the stickiness only applies among infection targets. A player target from an earlier step does not count as a flagged infection, because it has no `InfectionGo`. If the player disappears, the search runs normally.

The third piece is optional lead aiming. I add a serialized `_leadTime` in seconds. When it is positive and the target has a `Rigidbody2D`, the aim point is the target position plus its `linearVelocity` times `_leadTime`. In every other case it stays the target's current position. For example, with the target at (10, 0) moving at (0, 5) and `_leadTime` at 0.4, the aim point is (10, 2) rather than (10, 0). Lead only makes sense once the shot cannot turn instantly. A snapping shot re-aims every step anyway, but with a limited turn rate aiming ahead is what lets it catch a crossing target. `linearVelocity` is the same property the file already writes on `_rb`, so no new API surface appears. The `Vector2` result widens implicitly to `Vector3` for the addition.

Several behaviours stay deliberately as they are. The fallback direction `-Vector3.right` is still used when `_target` is null. With a positive turn rate the shot now drifts toward that heading instead of flipping to it, which is consistent with the new model. If the aim point coincides with the shot's position, the normalized vector is zero and `Atan2(0,0)` gives zero. That matches the present result in the snap case, and with a turn rate it means a gentle turn toward zero degrees. I keep the velocity-before-rotation order and its comment, because that comment stays true. I also keep assigning `transform.rotation` directly instead of switching to `_rb.MoveRotation`. That keeps the interaction with the rest of the physics setup unchanged, and the velocity is derived from `transform.right` anyway.

Beyond the guidance code, the file header needs mending. It says the shot "turns toward it", which now needs the qualification about `_rotateSpeed` and about how infection targets are chosen. I add short comments on the two settings so their units and the meaning of zero are clear in code. Nothing public changes. `Boss`, `IsDestroy` and `Dead` are as before, the boss still assigns `plasma.Boss = this`, and the tests' reflection on `_speed`, `_damage` and `_timeForDestroy` still finds those fields.

A test should pin down several things. With `_rotateSpeed` at zero, the heading after one step equals the angle to the target, which keeps existing behaviour. With a positive `_rotateSpeed`, the heading after one fixed step differs from the previous heading by at most `_rotateSpeed * Time.fixedDeltaTime`. Across the 180 boundary, the turn goes the short way. With two flagged infections and no player, the closer one is targeted regardless of array order. Once targeted, a flagged infection stays targeted even if another becomes closer, until its flag is cleared. With `_leadTime` positive and a moving `Rigidbody2D` target, the desired angle points at the predicted position.

@@ -1,7 +1,9 @@
 /*
  * Homing projectile for BossProfessor. Start caches the Rigidbody2D, picks a target and starts a
- * lifetime timer, and every physics step picks the target again and turns toward it while moving
- * forward. A hit on the player or an InfectionGo, or the end of the timer, goes through Dead,
+ * lifetime timer, and every physics step picks the target again and turns toward it, at most
+ * _rotateSpeed degrees per second when that is positive, while moving forward. A flagged
+ * InfectionGo that is already the target is kept; otherwise the closest flagged one is chosen.
+ * A hit on the player or an InfectionGo, or the end of the timer, goes through Dead,
  * which reports to the boss and destroys the shot.
  */
 using System.Collections;
@@ -17,7 +19,10 @@
     public bool IsDestroy;
     [Header("SETTINGS")]
     [SerializeField] private float _speed;
+    // Turn rate in degrees per second; zero or less snaps straight at the target every step.
     [SerializeField] private float _rotateSpeed;
+    // Seconds ahead to aim along the target's Rigidbody2D velocity; zero aims at its current position.
+    [SerializeField] private float _leadTime;
     [SerializeField] private int _damage;
     [SerializeField] private float _timeForDestroy;
     [SerializeField] private GameObject _explosion;
@@ -48,13 +53,37 @@
         var vectorToTarget = -Vector3.right;
         if (_target != null)
         {
-            vectorToTarget = _target.transform.position - transform.position;
+            vectorToTarget = GetAimPoint() - transform.position;
         }
         vectorToTarget.Normalize();
 
         // For example, a target straight above gives atan2(1,0) = 1.5708 rad, which is 90 degrees.
         var rotZ = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0, 0, rotZ);
+        transform.rotation = Quaternion.Euler(0, 0, TurnTowards(rotZ));
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        var targetPosition = _target.transform.position;
+        if (_leadTime <= 0f) return targetPosition;
+
+        var targetBody = _target.GetComponent<Rigidbody2D>();
+        if (targetBody == null) return targetPosition;
+
+        // Aim where the target will be after _leadTime seconds if it keeps its current velocity.
+        Vector3 targetVelocity = targetBody.linearVelocity;
+        return targetPosition + targetVelocity * _leadTime;
+    }
+
+    private float TurnTowards(float desiredAngle)
+    {
+        // A non-positive turn rate keeps the snap straight at the target.
+        if (_rotateSpeed <= 0f) return desiredAngle;
+
+        // MoveTowardsAngle takes the shorter way round, so a shot facing 170 degrees with its
+        // target at -170 turns through 180 instead of back through 0.
+        var currentAngle = transform.eulerAngles.z;
+        return Mathf.MoveTowardsAngle(currentAngle, desiredAngle, _rotateSpeed * Time.fixedDeltaTime);
     }
     private void SearchTarget()
     {
@@ -66,17 +95,40 @@
         }
         else
         {
+            // Stay on an infection target that is still flagged, so the shot does not swap
+            // between objects mid-flight.
+            if (IsFlaggedInfection(_target)) return;
+
             var go = GameObject.FindGameObjectsWithTag("InfGo");
-            // A later match overwrites an earlier one, so the last flagged object in the returned
-            // array wins; if none is flagged, _target keeps its previous value.
+            // The flagged object closest to the shot wins, whatever the order of the returned
+            // array; if none is flagged, _target keeps its previous value.
+            GameObject closest = null;
+            var closestDistance = float.MaxValue;
             for (int i = 0; i < go.Length; i++)
             {
-                if (go[i].GetComponent<InfectionGo>() && go[i].GetComponent<InfectionGo>().TargetForMissle)
+                if (!IsFlaggedInfection(go[i])) continue;
+
+                var distance = (go[i].transform.position - transform.position).sqrMagnitude;
+                if (distance < closestDistance)
                 {
-                    _target = go[i];
+                    closestDistance = distance;
+                    closest = go[i];
                 }
             }
+
+            if (closest != null)
+            {
+                _target = closest;
+            }
         }
+    }
+
+    private static bool IsFlaggedInfection(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy) return false;
+
+        var infection = go.GetComponent<InfectionGo>();
+        return infection != null && infection.TargetForMissle;
     }
 
     private void Dead()
